When the battle-lost blackout shows the optional tips dialog, the dialog stays up only as long as the fade plus the pause. With the defaults that is about one second, and the state then moves on and removes it, so players rarely get to read the tip. Designers need an opt-in way to keep the tips on screen until the player taps or presses a key. It should ignore a tap that comes too early and may give up after a maximum time. With the option off, behaviour and timing must stay exactly as today.

Once the shared UI has loaded, this state starts the `WaitExit` coroutine. It adds a `UIBlack` view on the main layer and steps its fade-in enumerator one frame at a time. It then waits `time` seconds with `WaitForSeconds` and calls `Transition(nextState)`. If `showTips` is set, `OnCommonLoaded` also adds a `UIDialog` and attaches a `TweenAlpha` from 0 to 1 over `fadeTime`. `OnStateEnd` removes that dialog outright. So the dialog only lives from the end of UI loading until the transition, about `fadeTime + time`. The existing comment puts that at roughly one second with the defaults, and for half of it the dialog is still fading in.

That is the gap. The state offers a tips dialog, but nothing lets the player actually read it. A designer could raise `time`, but that also holds back every player who has already read the tip or doesn't care, and it delays the run even when tips are off. What's wanted is to hold only while tips are shown, and only until the player says they are done.

I'll add three serialized fields after `showTips`: `waitTapOnTips` (default false), `tipsMinTime` (default 1), and `tipsMaxTime` (default 0, meaning no upper limit). After the existing `WaitForSeconds(time)`, `WaitExit` checks `showTips && waitTapOnTips && tipsDialog != null`. If that holds, it yields on a new `WaitTipsTap` coroutine before `Transition(nextState)`. Because the flag defaults to false, every existing state asset skips the new branch and keeps today's timing. The flow test builds a `BattleGameLoseBlackoutState` component without these fields, so it keeps the same behaviour.

I thought about measuring the tap window from the moment the dialog appears, which would let a tap cut the pause short. I decided against it. The fade and the `time` pause belong to the black screen itself, and letting input shorten them changes how the lose sequence feels even for people who never look at the tip. Starting the wait only after the pause keeps the existing sequence intact, and the tip wait is a pure extension on top of it.

`WaitTipsTap` keeps an elapsed counter. Each loop first yields a frame, then adds `Time.deltaTime`. Yielding first means a key or tap that was already down in the frame the wait begins doesn't count. I use scaled delta time on purpose, because the surrounding pause uses `WaitForSeconds`, which is also scaled; mixing the two would let the phases drift apart if the time scale is ever changed here. If `tipsMaxTime > 0` and the elapsed time has reached it, the wait ends. Otherwise, once the elapsed time is at least `tipsMinTime` and a tap is detected, the wait ends.

`tipsMinTime` exists because the player has probably been tapping during the battle. A leftover tap right after the pause shouldn't dismiss the tip before anyone has seen it. If a designer sets `tipsMinTime` above a positive `tipsMaxTime`, the maximum check runs first and wins, so the state can never hang past the limit. With `tipsMaxTime` at 0, the wait is unbounded by design. That is the "wait for tap" case.

Tap detection goes into a small static `IsTapped` helper using `UnityEngine.Input`, which the file already imports through `UnityEngine`. `Input.anyKeyDown` covers keyboard and mouse buttons. A loop over `Input.touchCount` that checks `TouchPhase.Began` covers touch devices directly, without relying on mouse simulation being enabled. I'm keeping it to the legacy input API because nothing in this file suggests another input system, and adding one would pull in a dependency the file doesn't use.

The `tipsDialog != null` guard matters for ordering. `OnCommonLoaded` starts the coroutine before it creates the dialog. The coroutine's first frame runs synchronously up to its first yield, so the dialog isn't assigned at that point. By the time the pause is over, `OnCommonLoaded` has long returned and `tipsDialog` is set. The guard still keeps us from waiting on a dialog that was never created, for example when `showTips` is off but the new flag was ticked by mistake. In that case there is nothing to read, and the state transitions as before.

Take the defaults plus `showTips` on. Today the dialog appears and the transition happens about 1 s after the UI loads, fade 0.5 s plus pause 0.5 s. With `waitTapOnTips` on, `tipsMinTime` 1 and `tipsMaxTime` 0, a tap 0.3 s after the pause is ignored. A tap 1.2 s after the pause triggers the transition at about 2.2 s after load. Add `tipsMaxTime` 5 and no tap, and the state moves on by itself at about 6 s. `OnStateEnd` needs no change: it already removes the dialog and the black view whenever the state ends.

I also need to fix the comments. The header says the coroutine waits `time` seconds before transitioning, and the note above `WaitForSeconds` gives the total as roughly 1 s. Both become incomplete once tips can extend the wait, so I'll mention the optional tap wait in both places. A test should pin down that the flag off gives a transition right after `time`, and that a tap before `tipsMinTime` is ignored. It should also check that a tap after `tipsMinTime` transitions, that a positive `tipsMaxTime` transitions without input, and that `waitTapOnTips` without `showTips` doesn't wait.

@@ -2,8 +2,10 @@
  * Fades the screen to black after a battle loss and moves to the next state after a set pause. On
  * begin it starts loading the shared UI. Once that UI has loaded, a coroutine adds a black view on
  * the main layer, steps its fade-in and then waits time seconds before transitioning. An optional
- * tips dialog fades in over the same duration through an alpha tween. Ending the state removes the
- * black view after a short delay, removes the dialog and unloads the shared UI.
+ * tips dialog fades in over the same duration through an alpha tween. When waitTapOnTips is set and
+ * the tips dialog is shown, the transition is further held until the player taps or presses a key
+ * (taps before tipsMinTime are ignored; a positive tipsMaxTime ends the wait on its own). Ending the
+ * state removes the black view after a short delay, removes the dialog and unloads the shared UI.
  */
 using UnityEngine;
 using Arbor;
@@ -22,6 +24,12 @@
         private float time = 0.5f;
         [SerializeField]
         private bool showTips;
+        [SerializeField]
+        private bool waitTapOnTips;
+        [SerializeField]
+        private float tipsMinTime = 1f;
+        [SerializeField]
+        private float tipsMaxTime = 0f;
         private UIBlack fadeEffect;
         private UIDialog tipsDialog;
 
@@ -73,9 +81,48 @@
                 yield return null;
             }
             // With the defaults, the transition comes about 0.5 s of fade plus 0.5 s of pause
-            // after the UI loads, roughly 1 s in all.
+            // after the UI loads, roughly 1 s in all. If waitTapOnTips is set and tips are shown,
+            // the transition additionally waits for the player to dismiss the tips.
             yield return new WaitForSeconds(time);
+            if (showTips && waitTapOnTips && tipsDialog != null)
+            {
+                yield return StartCoroutine(WaitTipsTap());
+            }
             Transition(nextState);
+        }
+
+        private System.Collections.IEnumerator WaitTipsTap()
+        {
+            float elapsed = 0f;
+            while (true)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                if (tipsMaxTime > 0f && elapsed >= tipsMaxTime)
+                {
+                    yield break;
+                }
+                if (elapsed >= tipsMinTime && IsTapped())
+                {
+                    yield break;
+                }
+            }
+        }
+
+        private static bool IsTapped()
+        {
+            if (Input.anyKeyDown)
+            {
+                return true;
+            }
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void OnStateEnd()
